On the scan answer page, a result is lost if the page leaves view between the button press and the answer. This can happen when the phone is switched to another app. The page stops listening as soon as it is hidden, so the user comes back to an unchanged screen and has to ask again. A result requested from this page should open when the page returns to view. Also, two answers arriving close together should open only one result page. Results nobody here is waiting for must still be ignored while hidden.

The page listens for "MessageEsitoCSS" only while it is in view. OnAppearing subscribes, and OnDisappearing unsubscribes unconditionally whenever isSottoscritto is set. The handler looks at ViewModel.EsitoCSS and, when it is not empty, builds an EsitoCSSPage and pushes it. Between those two lifecycle calls everything works, but the answer to a button press comes at some later time, and nothing ties that time to the page being visible.

MessagingCenter keeps no backlog. A message sent with no subscriber is simply dropped, and a later Subscribe never sees it. So if the page is hidden after OnRichiediCodice runs the command and before the answer comes, the notification disappears. On Android, Xamarin.Forms by default raises OnDisappearing when the activity is paused, so switching to another app while waiting is enough. The result probably sits in the view model by then, yet nothing on this page looks at it again.

Take a concrete case. The user taps the button, switches away, and the view model then sets EsitoCSS to "A1" and sends the message. Under the present lines OnDisappearing has already unsubscribed and set isSottoscritto to false, so no handler runs. On return OnAppearing subscribes afresh and does nothing else. "A1" is never shown unless another message arrives while the page is visible, which in practice means tapping again.

The unsubscription has a good reason, which its comment gives: while EsitoCSSPage is on top, a late message must not push a second page from underneath. I want to keep that protection. Simply leaving the subscription in place for the life of the page would give it up, because any message at all would then reach a hidden page. What separates the two situations is whether this page is still waiting for an answer it asked for.

So I let the button record that fact. OnRichiediCodice sets isRispostaAttesa before it executes the command, and the order matters: if the command happens to finish synchronously, its message must find the flag already set and clear it, not have it set afterwards. OnDisappearing then unsubscribes only when no answer is awaited. Once an answer is received the flag is false, and hiding the page drops the subscription just as it does today.

A tempting shortcut is to check ViewModel.EsitoCSS in OnAppearing and open the page if it holds something. That would misfire. After a normal result, coming back from EsitoCSSPage would find the same value still there and open it again, trapping the user. Even combined with a waiting flag it could show the previous result while a second request is still running, unless the view model clears the property first, which I would have to check. Relying on the message itself avoids guessing when the value is fresh.

Receiving and opening therefore become two steps. RiceviEsito takes the message, ends the wait, and returns without further action if EsitoCSS is empty, which preserves the present rule that an empty result does not navigate. Otherwise it sets isEsitoDaAprire and calls ApriEsito. That method goes ahead only if the page is visible, so a hidden page keeps the flag and pushes nothing onto a navigation stack the user is not looking at.

With the same example under the new lines, the tap sets isRispostaAttesa to true, and hiding the page sets isVisibile to false but keeps the subscription. The message for "A1" arrives, isRispostaAttesa becomes false, isEsitoDaAprire becomes true, and ApriEsito returns at once. When the page comes back, OnAppearing sets isVisibile to true, finds the flag and queues ApriEsito, which clears it and pushes EsitoCSSPage with "A1". The push hides the page, and this time the subscription goes away because nothing is awaited.

I queue the opening from OnAppearing through Device.BeginInvokeOnMainThread instead of pushing directly, because starting a navigation while the page is still in the middle of appearing is fragile. The queue introduces a small gap, and ApriEsito covers it by checking both flags when it actually runs. If the page has been hidden again, the result waits for the next appearance. If a message in the gap has already opened the result, the queued call finds nothing to open.

The second weakness is in the same handler. It awaits PushAsync, and until OnDisappearing runs the subscription is still live. Two quick taps can produce two answers, and if both land in that window, with EsitoCSS at "A1" each time, the present handler pushes two identical pages. With isApertura set for the duration of the push, the first message opens the page and the second is dropped. If both come while the page is hidden, they set the same flag and a single page opens on return, showing whatever the view model holds at that moment.

The push guard also has to affect the button. A tap that slips in during the transition still runs the command, as it does now, but it must not mark an answer as awaited. Otherwise the subscription would survive under EsitoCSSPage and a second result page would greet the user on the way back, exactly what the old comment warns about. I clear isApertura in a finally block so that a failed push does not leave the page refusing every later result, and the exception still travels as before.

A request that fails may send no message at all; I infer this as a possibility and do not know how the view model treats it. In that case isRispostaAttesa stays true and the subscription outlives the page's visibility. That is tolerable: OnAppearing does not subscribe twice because isSottoscritto is still true, and the next answer ends the wait. For the same reason I do not disable the button while waiting, since a silent failure would lock it. If the page is popped for good while waiting, a late message only sets a flag, since ApriEsito needs a visible page.

The constructor arguments for EsitoCSSPage stay as they are: EsitoCSS, IdCentraleCloud and ModelloCentrale, all read from the view model when the page is opened. The message name and its ignored string payload are unchanged too, so whoever sends it needs no adjustment. The comments do need care: the header says the button only forwards to the command, and the one in OnDisappearing describes removal on every hide. Both would become false, so I reword them. The helpers return Task, which calls for System.Threading.Tasks.

A test should pin down the sequences more than the individual flags. Tap, hide, message with "A1", show must give exactly one EsitoCSSPage, and hiding and showing once more must give no further one. Hide with no tap, message, show must give none. Two messages during one push must give one page, and an empty EsitoCSS must give none whether the page is visible or hidden. A tap answered while the page stays in view should still navigate straight away.

@@ -1,9 +1,12 @@
 /*
  * Shows a scanned code, hands it to the view model, and sizes three labels from App.dpi. While the
  * page is visible it listens for the "MessageEsitoCSS" message and opens EsitoCSSPage with the
- * view model's result. The button only forwards to the view model's SendSerialCommand.
+ * view model's result. A result asked for here that arrives while the page is hidden is kept and
+ * opened when the page returns to view. The button notes that an answer is awaited and runs the
+ * view model's SendSerialCommand.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,27 @@
         bool isSottoscritto;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. A result is opened only in that interval.
+        /// </summary>
+        bool isVisibile;
+
+        /// <summary>
+        /// Set by the button and cleared by the next message. While it is true the subscription
+        /// survives OnDisappearing, so the answer is not lost if the page is hidden meanwhile.
+        /// </summary>
+        bool isRispostaAttesa;
+
+        /// <summary>
+        /// A non-empty result has been received and its page has not been opened yet.
+        /// </summary>
+        bool isEsitoDaAprire;
+
+        /// <summary>
+        /// True while EsitoCSSPage is being pushed; messages received in the meantime are dropped.
+        /// </summary>
+        bool isApertura;
+
+        /// <summary>
         /// Gives null if BindingContext holds any other type, so every use below relies on the view
         /// model set in the constructor.
         /// </summary>
@@ -91,30 +115,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isVisibile = true;
 
             if (!isSottoscritto)
             {
                 isSottoscritto = true;
 
-                // The string payload is ignored; the handler reads EsitoCSS from the view model
-                // and navigates only when it is non-empty.
-                MessagingCenter.Subscribe<string>(this, "MessageEsitoCSS", async (sender) =>
-                {
-                    if (!string.IsNullOrEmpty(ViewModel.EsitoCSS))
-                    {
-                        var pagina = new EsitoCSSPage(ViewModel.EsitoCSS, ViewModel.IdCentraleCloud, ViewModel.ModelloCentrale);
-                        await Navigation.PushAsync(pagina);
-                    }
-                });
+                // The string payload is ignored; the result is read from the view model.
+                MessagingCenter.Subscribe<string>(this, "MessageEsitoCSS", async (sender) => await RiceviEsito());
+            }
+
+            if (isEsitoDaAprire)
+            {
+                // Queued, so that the push does not start while the page is still appearing.
+                Device.BeginInvokeOnMainThread(async () => await ApriEsito());
             }
         }
 
         protected override void OnDisappearing()
         {
-            if (isSottoscritto)
+            isVisibile = false;
+
+            // Kept only while an answer to the button is still awaited.
+            if (isSottoscritto && !isRispostaAttesa)
             {
                 // Removed while hidden, for example under the pushed EsitoCSSPage, so a later
-                // message cannot push a second page from here.
+                // message that nobody here is waiting for cannot open a second page.
                 MessagingCenter.Unsubscribe<string>(this, "MessageEsitoCSS");
                 isSottoscritto = false;
             }
@@ -124,8 +150,59 @@
 
         private void OnRichiediCodice(object sender, EventArgs e)
         {
+            // Must come before Execute, in case the answer arrives before it returns. A tap during
+            // the push is not awaited, or its result would open on the way back from EsitoCSSPage.
+            if (!isApertura)
+            {
+                isRispostaAttesa = true;
+            }
+
             // The command is run with a null parameter.
             ViewModel.SendSerialCommand.Execute(null);
+        }
+
+        #endregion
+
+        #region ESITO
+
+        /// <summary>
+        /// Ends the wait and opens the result, or keeps it for OnAppearing if the page is hidden.
+        /// An empty result is ignored.
+        /// </summary>
+        private async Task RiceviEsito()
+        {
+            isRispostaAttesa = false;
+
+            if (isApertura || string.IsNullOrEmpty(ViewModel.EsitoCSS))
+            {
+                return;
+            }
+
+            isEsitoDaAprire = true;
+            await ApriEsito();
+        }
+
+        /// <summary>
+        /// Opens the received result once. Does nothing if there is none or the page is hidden.
+        /// </summary>
+        private async Task ApriEsito()
+        {
+            if (!isEsitoDaAprire || !isVisibile)
+            {
+                return;
+            }
+
+            isEsitoDaAprire = false;
+            isApertura = true;
+            try
+            {
+                var pagina = new EsitoCSSPage(ViewModel.EsitoCSS, ViewModel.IdCentraleCloud, ViewModel.ModelloCentrale);
+                await Navigation.PushAsync(pagina);
+            }
+            finally
+            {
+                isApertura = false;
+            }
         }
 
         #endregion
